When saving an hours-accounting line fails, the model should be ready for another attempt. Today a new line that is rejected keeps a freshly issued line number, so the next confirm treats it as a stored line and tries to update a record that does not exist. A start time filled in during the failed attempt also stays, so a duration corrected afterwards no longer decides when travel began. After any failed insert, the line should have its previous number. After any failed insert or update, a start time the user never gave should be empty again.

Confirm decides between the two write paths on one fact: a HoursAccountingLineNumber of zero goes to Insert. That only works if a nonzero number means that a record exists. Insert breaks this itself. It fills in defaults, assigns a key from GetNewLocalIntegerKey, and only then calls Validate. When Validate returns NotWritten nothing is stored, yet the model leaves with a nonzero number. The comment beside the assignment even says that the next Confirm routes such a line to Update.

Update is the wrong place for a line that was never stored. It probably looks for a record under the new number, finds none, and reports that there is nothing to update. The user has corrected the mistake and still cannot save. The task item view model and the travel time item view model both go through Confirm with the same ModelInstance, so a second attempt on one model is a normal course of events and not a corner case.

The start time has a quieter version of the same fault. For a travel line without one, AddCustomChanges sets StartTime to the current UTC time minus the duration, and it does so before validation. If the line is then rejected, the derived value stays on the model. On the next attempt StartTime.HasValue is true, so the derivation is skipped and the start still reflects the old duration and the old moment. Insert does something similar on a Delete action, where DefaultStartTime fills an empty start.

Take a new travel line with number 0, no start time and a duration of zero, confirmed at 14:00 UTC, and suppose validation rejects the zero duration. Under the present lines the model now has, say, number 57 and a start of 14:00. The user enters 1:30 and confirms at 14:05. The number is not zero, so Insert is not called. Even if it were, the start would stay at 14:00 instead of 12:35. With the new order the rejected model has number 0 and no start time, the second Confirm reaches Insert, and the start comes out at 12:35.

For the number, the simplest cure is to take the key after validation has passed, just before UpdatableEntity.New copies the model for the insert. Validation probably does not look at the line number, which is worth confirming while I am there. A rejected line then never uses up a key at all. That leaves the case where validation passes but the insert is not successful, so I remember the number the model had and put it back in that branch. I restore the earlier value and do not write zero, because Insert can be called directly and I should not assume what number it was given.

I considered leaving the order alone and teaching Confirm to recognise a new line by another sign, such as its entity state. That would repair Confirm only, while the model would still carry a number with no record behind it for every other reader. Keeping the number truthful is the smaller promise to hold.

For the start time I cannot simply move the defaults behind validation, since AddCustomChanges also supplies values such as the task code that validation probably needs. Saving StartTime before the call and always writing it back is possible, but it would also write to lines whose start was never touched. I prefer AddCustomChanges to say whether it filled the start. The caller then clears it only when that happened and nothing was written. A start the user entered is therefore never cleared.

Update needs the same treatment, because it calls the same AddCustomChanges before Validate. An existing travel line without a start would otherwise keep a derived one after a rejection. There I clear it whenever the save has not succeeded, whatever the reason. I track success with a local that becomes true only from IsSuccessful on the actual write, because I do not want to rely on what IsSuccessful says for a result that never reached the store.

Other defaults stay on the model after a failure. HandledByCode and TimeZone are overwritten on every attempt anyway, so leaving them does no harm. The path for a missing activity is unaffected, since it fills in nothing. An exception thrown by the insert still passes straight through without restoring anything, and I leave that as it is. One thing to check is whether any caller reads the line number after a failed insert; that seems unlikely, as no record would match it.

Tests should pin down the retry: a rejected new line keeps number 0 and an empty start, and confirming it again after correction inserts it with a start based on the corrected duration. A second case should make the insert itself fail and expect the previous number back. A third should reject a line whose start the user supplied and expect that start to survive. For Update, a rejected travel line without a start should end without one, and a successful write should keep the derived value.

@@ -61,8 +61,9 @@
     public static WriteResult Confirm(IDataConnection connection, IValidatableHoursAccountingModel validatableModel,
       HoursAccounting originalEntityInstance = null, UpdateAction updateAction = UpdateAction.None, bool forceWrite = false)
     {
-      // Zero marks a line that has never been stored, since Insert always replaces it with a newly
-      // issued local key.
+      // Zero marks a line that has never been stored. Insert replaces it with a newly issued local
+      // key once the line is valid, and puts the old number back if the write fails, so a failed
+      // line comes here again as a new one.
       if (validatableModel.HoursAccountingLineNumber == 0)
       {
         return Insert(connection, validatableModel, updateAction, forceWrite);
@@ -85,17 +86,18 @@
       // NoUpdatableRecordFound, and no defaults or key are applied.
       if (Activity.ActivityExists(connection, validatableModel.ServiceOrderCode, validatableModel.ActivityLineNumber))
       {
-        AddCustomChanges(validatableModel, updateAction);
-
-        // The key is taken before validation, so a line that fails validation keeps a nonzero
-        // number, and the next Confirm routes it to Update.
-        validatableModel.HoursAccountingLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
+        bool isWritten = false;
+        bool startTimeFilled = AddCustomChanges(validatableModel, updateAction);
+
         // Runs after AddCustomChanges, so a travel line already has a start time derived from its
         // duration, and DefaultStartTime fills only what is still empty.
         if (updateAction == UpdateAction.Delete)
         {
           if (!validatableModel.StartTime.HasValue)
+          {
             validatableModel.StartTime = validatableModel.DefaultStartTime;
+            startTimeFilled = true;
+          }
         }
 
         writeResult = Validate(connection, validatableModel);
@@ -103,13 +105,29 @@
         // insert go ahead.
         if (writeResult.WriteState != WriteState.NotWritten)
         {
+          // The key is taken only after validation, because a number without a stored record would
+          // make the next Confirm choose Update.
+          var previousLineNumber = validatableModel.HoursAccountingLineNumber;
+          validatableModel.HoursAccountingLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
+
           writeResult = UpdatableEntity.New<HoursAccounting>(validatableModel)
             .Insert(connection);
-
-          if (writeResult.IsSuccessful)
+          isWritten = writeResult.IsSuccessful;
+
+          if (isWritten)
           {
             validatableModel.UpdateOriginalValues();
           }
+          else
+          {
+            validatableModel.HoursAccountingLineNumber = previousLineNumber;
+          }
+        }
+
+        // A start time filled in here is cleared again, so the next attempt derives it anew.
+        if (!isWritten && startTimeFilled)
+        {
+          validatableModel.StartTime = null;
         }
       }
       else
@@ -125,7 +143,8 @@
       if (!validatableModel.IsDirty() && !forceWrite && updateAction != UpdateAction.Delete)
         return new WriteResult();
 
-      AddCustomChanges(validatableModel, updateAction);
+      bool isWritten = false;
+      bool startTimeFilled = AddCustomChanges(validatableModel, updateAction);
 
       WriteResult writeResult = Validate(connection, validatableModel);
       if (writeResult.WriteState != WriteState.NotWritten)
@@ -143,18 +162,29 @@
 
           //Update Entity values
           writeResult = hoursAccounting.Save(connection, WriteAction.Update);
-
-          if (writeResult.IsSuccessful)
+          isWritten = writeResult.IsSuccessful;
+
+          if (isWritten)
           {
             validatableModel.UpdateOriginalValues();
           }
         }
       }
+
+      // As in Insert, a start time filled in for a failed attempt does not stay on the model.
+      if (!isWritten && startTimeFilled)
+      {
+        validatableModel.StartTime = null;
+      }
       return writeResult;
     }
 
-    private static void AddCustomChanges(IValidatableHoursAccountingModel validatableModel, UpdateAction updateAction)
-    {
+    // Returns true when it filled in the start time, so that the caller can clear it again if
+    // nothing gets written.
+    private static bool AddCustomChanges(IValidatableHoursAccountingModel validatableModel, UpdateAction updateAction)
+    {
+      bool startTimeFilled = false;
+
       // For travel with no start time, the start is the current UTC time minus the duration; at
       // 14:00 UTC with 1:30 the start becomes 12:30. An empty task code or labor type takes the
       // department's defaults from company preferences.
@@ -164,6 +194,7 @@
         {
           var Duration = validatableModel.Duration; //Hack to get it lazy loaded
           validatableModel.StartTime = DateTimeUtils.GetUtcNow().Subtract(validatableModel.Duration);
+          startTimeFilled = true;
         }
         if (string.IsNullOrEmpty(validatableModel.ServiceTaskCode))
         {
@@ -191,6 +222,8 @@
       // These two values are overwritten for every cost type on each insert or update.
       validatableModel.HandledByCode = AppCore.CompanyPreferences.ServiceEngineerId;
       validatableModel.TimeZone = DateTimeUtils.GetLocalTimeZone();
+
+      return startTimeFilled;
     }
 
     private static WriteResult Validate(IDataConnection connection, IValidatableHoursAccountingModel validatableModel)
